The active accordion page always picks up its hot appearance when the cursor moves over it. That is unwelcome in applications where the open page should look steady, and the only way round it today is to make the hot values match the normal ones by hand, which loses the theme's own hot look.

Let callers turn hover highlighting off for the active page style, so the page looks the same with or without the cursor over it, and turn it back on later with the hot values intact. Highlighting stays on by default. The choice is a run-time one and is not persisted with the theme.

ApplyToStyle on the active page style does two things after the base call. It applies Default to the target style, and it applies Hot to the target's own Hot style. Both steps are unconditional once the target is not null, so whatever Hot holds always reaches the element's hover state. Nothing in between lets a caller say that the open page should not react to the cursor.

The only recourse is to overwrite the values inside Hot until they match Default. That works visually, but it destroys information: the theme's hover look is gone, and bringing it back means remembering the old values or resetting them. It also has to be repeated whenever Default changes. The need is a switch that decides which of the two styles feeds the hover state, without touching the contents of either.

I will add a public boolean, HotTracking, which starts out true. When it is true, ApplyToStyle passes Hot to the target's Hot style exactly as it does now. When it is false, it passes Default there instead. Default still goes to the target itself in both cases, and the order stays the same: base first, then the normal state, then the hover state. The method still returns true at the end.

The tempting shortcut is to skip the hover step altogether when the option is off. I don't want that, because a target can be styled more than once. If it was styled earlier with tracking on, its Hot style already carries the hover values, and skipping the step would leave them there, so the page would go on highlighting. Writing Default into that same place replaces them. It also fits what the caller is asking for, which is the normal look under the cursor, not an undefined one.

Take a theme where Default has a white background and Hot a light blue one. Today a call to ApplyToStyle leaves the target white and its Hot style light blue, whatever the caller would prefer. With HotTracking left at true the result is the same pair, white and light blue. With it set to false, the target is white and its Hot style is white too, while the Hot property on the page style keeps its light blue. Setting the option back to true and applying again gives white and light blue once more.

This relies on Default and Hot writing the same set of attributes. They are both BasePageStyle, so that is probably so, but BasePageStyle also checks whether its Owner is an ActiveAccordionPageStyle, and it still has to be checked that it writes every attribute and does not skip unset ones. If it did skip some, an attribute given only in Hot could survive a switch from on to off on an already styled target.

The option should not travel with the theme. The neighbouring properties hold nested styles that are marked for content serialization, and the theme probably decides whether to write the active page by asking whether its nested styles are at their defaults. A plain flag would not take part in that question, so it could be dropped silently on save. I would rather have it be clearly a run-time choice: hidden from the designer's serialization and from the property grid, and backed by an ordinary field. That also means saved themes look the same as before. The theme class creates the active page style itself and exposes it through ActivePage, so callers have a natural place to set the flag.

Being an ordinary field has a consequence worth stating in the documentation: changing the flag does not restyle anything by itself. It takes effect the next time ApplyToStyle runs, so a caller who flips it while a control is on screen has to have the theme applied again. For the same reason I should say that the value belongs to this style object, so a freshly created theme starts with tracking on. No existing caller is affected, since nobody sets the flag and its initial value keeps the present path.

Several comments need to follow the behaviour. The summaries of Default and Hot should mention when each one supplies the hover look, and the comment in ApplyToStyle that says Hot is applied to the target's Hot style is no longer true in every case. The remark that the target's Hot style is passed without a null check remains valid for both choices, because the argument is the same either way, so I keep it and leave that behaviour alone.

A test should pin down four things: a new style has tracking on and gives the target's Hot style the Hot values; with tracking off the target's Hot style gets the Default values; a target styled with tracking on and then again with it off ends up with the Default values in its hover state; and the Hot property itself is unchanged through all of this, so switching back on restores the hover look. A null target should still return false with the option in either position.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Style of the active page. It has a header, Default and Hot, but no Disabled state.
+    /// The hot appearance can be switched off with <see cref="HotTracking"/>.
     /// </summary>
     public class ActiveAccordionPageStyle : BaseC1FrameworkStyle
     {
+        // Kept in a plain field and not in the style's property storage, because it is a run-time
+        // choice that is not persisted with the theme.
+        private bool _hotTracking = true;
+
         internal ActiveAccordionPageStyle()
         {
             // The header is created here without an owner argument, unlike the page header in
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of element on the screen.
+        /// It is also used when the cursor is over the element if <see cref="HotTracking"/> is false.
         /// </summary>
         [C1Description("Style.Hot")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.
+        /// It is not applied while <see cref="HotTracking"/> is false, but it keeps its values.
         /// </summary>
         [C1Description("Style.Hot")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -105,6 +112,28 @@
             Hot.Reset();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the active page changes its appearance when the cursor is over it.
+        /// </summary>
+        /// <remarks>
+        /// The default value is true. If the value is false, the <see cref="Default"/> style is used
+        /// for the hot state as well, and the <see cref="Hot"/> style is left unchanged.
+        /// The value is not persisted. Changing it does not restyle anything by itself, it takes effect
+        /// the next time the style is applied.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HotTracking
+        {
+            get { return _hotTracking; }
+            set { _hotTracking = value; }
+        }
+
+        /// <summary>
+        /// Applies the style to the target style and to its hot state, respecting <see cref="HotTracking"/>.
+        /// </summary>
+        /// <param name="dst">The target style.</param>
+        /// <returns>False if the target style is null, otherwise true.</returns>
         override public bool ApplyToStyle(Framework.Style dst)
         {
             if (dst == null)
@@ -112,12 +141,16 @@
 
             base.ApplyToStyle(dst);
 
-            // Default is applied directly to the target itself, and Hot is applied to the target's
-            // Hot style. No shared font, border or margin values are copied in.
+            // Default is applied directly to the target itself, and the style chosen for the hot
+            // state is applied to the target's Hot style. No shared font, border or margin values
+            // are copied in.
             Default.ApplyToStyle(dst);
+            // Without hot tracking Default is written to dst.Hot, rather than leaving dst.Hot alone,
+            // to replace the values of an earlier call made with hot tracking on.
+            BasePageStyle hotStyle = HotTracking ? Hot : Default;
             // dst.Hot is passed without a null check, so whether a null Hot style is allowed
             // depends on BasePageStyle.ApplyToStyle.
-            Hot.ApplyToStyle(dst.Hot);
+            hotStyle.ApplyToStyle(dst.Hot);
             return true;
         }
     }
